The container-lines definition names every view column but says only in comments which price, quantity, volume and weight columns belong together. Code that handles one amount generically has to hard-code the open, total and per-unit names each time. The spelling is too irregular to derive: the open quantity is TotalOpenQuantity, while the open price is OpenPrice. Let callers obtain the related columns for each of the four amounts, go through all four, and tell which forms an amount lacks. Plain and unit-suffixed columns must stay distinguishable, QuantityPerUom must not count as a per-unit quantity, and the existing column constants must keep working unchanged.

The definition gives each view column its own nested class with a NAME constant. That works for code that wants one known column. It does not help code that wants to treat price, quantity, volume and weight alike, because nothing usable at run time says that OpenPrice, TotalPrice and PricePerUnit are three forms of the same amount.

The knowledge does exist, but only as prose. The comment above OpenPrice says the three price columns are separate and that quantity, volume and weight are "likewise split into open, total and per-unit forms". The comment inside OpenVolume adds that volume and weight come both plain and with an InMM or InMG suffix. A caller has to read those remarks and rebuild the groups by hand, and a wrong pairing still compiles, since every NAME is just a string.

Deriving the names is not a way out. Prefixing with Open gives OpenPrice and OpenVolume, but the same rule applied to quantity gives "OpenQuantity", whereas the constant is "TotalOpenQuantity". The total side looks regular, which makes the trap worse: a helper that takes every column starting with Total as a total would pick up TotalOpenQuantity and treat an open amount as a total.

The prose is also slightly wrong. It promises a per-unit form for quantity, and the nearest candidate is QuantityPerUom, which the comment above it only describes as its own column next to Uom. I do not want to present that as the quantity counterpart of PricePerUnit, because a caller multiplying or formatting per-unit values would then mix two different ideas. The honest model is that quantity has no per-unit form, and the comments should say so.

So I want a small type, Measure, that carries the column names of one amount, and a Measures class with one instance each for Price, Quantity, Volume and Weight. The type has OpenColumn, TotalColumn and PerUnitColumn, plus SuffixedOpenColumn and SuffixedTotalColumn for the InMM and InMG pair. Code that sums or displays an amount can then take a Measure as a parameter instead of three or five loose strings.

The obvious alternative in the style of this definition is another layer of nested static classes with constants, something like an OPEN and a TOTAL under each amount. That would keep compile-time constants, but static classes cannot be passed to a method or put in a list, so the generic caller would still write four near-identical branches. Passing the group around is the whole point, so instances are the better fit. Anyone who needs a constant for a switch label or an attribute still has NAME.

Another option is reflection over the nested classes, grouping by name fragments. It would save the explicit listing, but it would lean on exactly the spelling rules that TotalOpenQuantity breaks, and it would have to special-case QuantityPerUom. Writing the four groups out once, in terms of the existing NAME constants, is shorter and lets the compiler check that each column class exists.

Missing forms are null rather than empty strings. An empty string could slip unnoticed into a select list, while null is easy to test for. HasSuffixedColumns answers the common question for the suffixed pair, which is always present or absent as a whole in the four groups. GetColumns leaves the missing forms out, so a caller that only wants the names to select does not have to deal with null at all.

As a concrete case, take volume. Today a caller has to assemble the strings itself from the separate constants. With the new members, Measures.Volume.GetColumns() yields "OpenVolume", "TotalVolume", "VolumePerUnit", "OpenVolumeInMM" and "TotalVolumeInMM", in that order, and HasSuffixedColumns is true. The plain and suffixed names sit in separate properties, so reading OpenColumn can never quietly return the column with the other unit.

Quantity is the case that shows the irregularity. Measures.Quantity.OpenColumn is "TotalOpenQuantity", TotalColumn is "TotalQuantity", and PerUnitColumn is null. GetColumns() gives just those two names. A name built from the Open prefix would have been "OpenQuantity", which is not the spelling the constant carries, and a query using it would probably fail only once it reached the database.

There is one initialisation detail to respect. Static readonly fields are set in the order they are written, so the All collection has to come after the four instances; placed above them it would hold four nulls without any compiler complaint. I say so in a comment next to it. All is a ReadOnlyCollection, and Measure has private setters and an internal constructor, so a consumer in another assembly cannot alter the shared groups or add a fifth one by accident.

Versioning deserves a word too. The header explains that a NAME is copied into referencing assemblies at compile time. Names read through a Measure are not: they come from this assembly when the program runs. If a column string ever changes, a caller that was not rebuilt would hold the old NAME and see the new OpenColumn. That follows from keeping the constants as they are, and I would rather document it in the header than have someone discover it.

Compatibility is otherwise simple. The new types sit beside Columns and not inside it, so the remark that each class nested there holds only a NAME stays true, and any code that enumerates those nested classes, if it exists, finds the same set. No column string changes. The guidance on adding a column does need one more sentence, because a new price, quantity, volume or weight column should also go into its group. The two new using directives cover IEnumerable and ReadOnlyCollection, both from the standard library.

A test should pin down the exact sequence GetColumns returns for each of the four amounts, since swapping two string arguments in the constructor call is the mistake the compiler cannot catch. It should also check that Quantity has a null PerUnitColumn and that QuantityPerUom appears in no group, that only Volume and Weight report suffixed columns, and that All contains four non-null entries in the order Price, Quantity, Volume, Weight. The last check guards the field ordering as well.

@@ -4,20 +4,25 @@
  * builders and row readers use one spelling. Every class name here equals its column string; for
  * example, Columns.SapWhs.NAME is "SapWhs". Each value is a C# const, so it is copied into
  * referencing assemblies at compile time. A changed string reaches callers only after they are
- * rebuilt.
+ * rebuilt. Names read through a Measure are different: they come from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   /// <summary>
   /// Column names of the container-lines view, so readers and queries share one spelling. Each NAME
   /// must match the view column exactly; renaming a class is safe, changing a string is not.
+  /// Measures tells which of the columns are forms of the same amount.
   /// </summary>
   public static class TordeniaGetAllContainerLinesViewDefinition
   {    
     
     /// <summary>
     /// Each nested class holds a single NAME constant and nothing else. To add a column, add a
-    /// class whose NAME is the exact view spelling.
+    /// class whose NAME is the exact view spelling. A new price, quantity, volume or weight column
+    /// also has to be considered for its group in Measures.
     /// </summary>
     public static class Columns
     {   
@@ -74,8 +79,9 @@
         public const string NAME = "LineNum";
       }
       /// <summary>
-      /// OpenPrice, PricePerUnit and TotalPrice are separate price columns. The quantity, volume
-      /// and weight columns further down are likewise split into open, total and per-unit forms.
+      /// OpenPrice, PricePerUnit and TotalPrice are separate price columns, grouped as
+      /// <see cref="Measures.Price"/>. The quantity, volume and weight columns further down are
+      /// likewise split and grouped, except that quantity has no per-unit form.
       /// </summary>
       public static class OpenPrice
       {
@@ -85,7 +91,8 @@
       {
         /// <summary>
         /// Open and total volume and weight each come in two columns, one plain and one with an
-        /// InMM or InMG suffix; read the one whose unit the caller expects.
+        /// InMM or InMG suffix; read the one whose unit the caller expects. A Measure keeps the
+        /// suffixed pair in properties of its own, apart from the plain pair.
         /// </summary>
         public const string NAME = "OpenVolume";
       }
@@ -107,7 +114,8 @@
       }
       /// <summary>
       /// QuantityPerUom is its own column next to Uom. This class only names the columns and does
-      /// no unit conversion.
+      /// no unit conversion. The column is not a per-unit form like PricePerUnit, so
+      /// <see cref="Measures.Quantity"/> leaves it out.
       /// </summary>
       public static class QuantityPerUom
       {
@@ -117,6 +125,10 @@
       {
         public const string NAME = "SapWhs";
       }
+      /// <summary>
+      /// The open form of <see cref="Measures.Quantity"/>, despite the leading Total. Its spelling
+      /// does not follow OpenPrice, so do not derive it from the other names.
+      /// </summary>
       public static class TotalOpenQuantity
       {
         public const string NAME = "TotalOpenQuantity";
@@ -157,6 +169,86 @@
       {
         public const string NAME = "WeightPerUnit";
       }
+    }
+
+    /// <summary>
+    /// The columns that hold one amount of a container line in its different forms. A form that
+    /// the view does not offer for the amount is null.
+    /// </summary>
+    public sealed class Measure
+    {
+      internal Measure(string openColumn, string totalColumn, string perUnitColumn,
+        string suffixedOpenColumn, string suffixedTotalColumn)
+      {
+        OpenColumn = openColumn;
+        TotalColumn = totalColumn;
+        PerUnitColumn = perUnitColumn;
+        SuffixedOpenColumn = suffixedOpenColumn;
+        SuffixedTotalColumn = suffixedTotalColumn;
+      }
+
+      public string OpenColumn { get; private set; }
+      public string TotalColumn { get; private set; }
+      public string PerUnitColumn { get; private set; }
+
+      /// <summary>
+      /// The open and total columns with an InMM or InMG suffix. Both are set or both are null.
+      /// </summary>
+      public string SuffixedOpenColumn { get; private set; }
+      public string SuffixedTotalColumn { get; private set; }
+
+      public bool HasSuffixedColumns
+      {
+        get { return SuffixedOpenColumn != null; }
+      }
+
+      /// <summary>
+      /// Returns the columns the amount really has: open, total, per-unit, then the suffixed
+      /// pair. Missing forms are skipped, so the result never contains null.
+      /// </summary>
+      public IEnumerable<string> GetColumns()
+      {
+        yield return OpenColumn;
+        yield return TotalColumn;
+        if (PerUnitColumn != null)
+        {
+          yield return PerUnitColumn;
+        }
+        if (HasSuffixedColumns)
+        {
+          yield return SuffixedOpenColumn;
+          yield return SuffixedTotalColumn;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The four amounts of a container line, each with the columns that belong to it.
+    /// </summary>
+    public static class Measures
+    {
+      public static readonly Measure Price = new Measure(
+        Columns.OpenPrice.NAME, Columns.TotalPrice.NAME, Columns.PricePerUnit.NAME,
+        null, null);
+
+      public static readonly Measure Quantity = new Measure(
+        Columns.TotalOpenQuantity.NAME, Columns.TotalQuantity.NAME, null,
+        null, null);
+
+      public static readonly Measure Volume = new Measure(
+        Columns.OpenVolume.NAME, Columns.TotalVolume.NAME, Columns.VolumePerUnit.NAME,
+        Columns.OpenVolumeInMM.NAME, Columns.TotalVolumeInMM.NAME);
+
+      public static readonly Measure Weight = new Measure(
+        Columns.OpenWeight.NAME, Columns.TotalWeight.NAME, Columns.WeightPerUnit.NAME,
+        Columns.OpenWeightInMG.NAME, Columns.TotalWeightInMG.NAME);
+
+      /// <summary>
+      /// Every measure above. Keep this field last: static fields are set in written order, and
+      /// a measure declared below it would still be null here.
+      /// </summary>
+      public static readonly ReadOnlyCollection<Measure> All = new ReadOnlyCollection<Measure>(
+        new Measure[] { Price, Quantity, Volume, Weight });
     }
   }
 }
